A timetable entry tells the user interface when a lesson starts and ends, but not whether it is still to come, under way or over, so every screen has to work that out from raw times. An entry should offer this itself, with ready display text: how long until the start, how much is left, and a readable day and time range. Entries without usable times must say the time is undecided instead of passing for finished lessons. The local start and end times must also be right in zones with daylight saving, where summer lessons are an hour off today.

The entry carries startTime and endTime as raw doubles and turns each into a local DateTime through StartTime and EndTime. That is as far as it goes on the subject of time. Lesson type and online status already become display text in this class, so a view can bind to them directly, while the question a timetable is opened for, whether the lesson is on now or how soon it begins, is left to whoever holds the entry.

Leaving it outside has a cost beyond repetition. Each screen has to decide whether the start instant belongs to the lesson, what to do when the server sends no time, and how to round a wait of forty seconds. Two screens that answer differently will disagree about the same lesson. The entry owns both numbers, so the rules belong here.

Before I build on StartTime and EndTime I have to look at how they are computed. Both take 1 January 1970, convert that date to local time, and add the milliseconds to the result. The offset applied is therefore the one in force in January 1970, whatever date the lesson falls on. In a zone with a fixed offset this is harmless. In a zone that moves its clocks, a summer lesson gets the winter offset.

Take startTime 1467360000000, which is 08:00 UTC on 1 July 2016. In a zone eight hours ahead of UTC all year, the present getter gives 16:00, and so does the new one. In a central European zone the present getter starts from 01:00 on 1 January 1970 and arrives at 09:00, although clocks there read 10:00 at that moment. Adding the milliseconds to a UTC epoch and converting at the end gives 10:00. A countdown measured against the real clock would inherit that hour, so correcting it is part of the same job and not a side errand.

The correction lives in one small helper, ToUtcTime, which both getters share. They still return a DateTime of local kind, because ToLocalTime yields that just as the TimeZone call does. Callers in fixed-offset zones get the same values as before; callers in zones with daylight saving see summer lessons move by the missing hour, which is the intended difference.

For the phase itself I want a type and not only a string, since a view probably needs to enable a button or choose a colour as well as show text. LessonPhase has four members: Unknown, NotStarted, InProgress and Ended. I nest it inside TimeTableMeta because the concept belongs to this entry alone and a nested name cannot clash with another type in the namespace. The alternative of two or three booleans would permit combinations that make no sense.

The boundaries need stating. A lesson is not started while the current instant is before the start, in progress from the start instant up to but not including the end, and ended from the end instant on. With the start above and endTime 1467365400000, ninety minutes later, 07:15 UTC is not started, 08:00 exactly is in progress, and 09:30 exactly is ended. Back-to-back lessons then never overlap for an instant.

Missing data is the case most likely to be got wrong. A double that the server omits stays 0, and a plain comparison would place such a lesson in 1970 and call it over. HasSchedule therefore requires a start above zero and an end later than the start. Anything else gives Unknown and the text 时间待定. StartTime and EndTime do not consult it and still convert whatever number is there, so nobody who reads them directly meets a new rule.

I compare instants in UTC and not as local values. Local DateTimes are compared by their clock reading alone, so in the hour that repeats when summer time ends, a lesson could appear to be over before it has finished. The methods convert the moment they are given with ToUniversalTime, which treats an unspecified kind as local, and the properties pass DateTime.UtcNow, which needs no conversion at all.

Each clock-dependent property is a thin wrapper over a method that takes the moment as an argument. The properties suit binding, alongside CurLessonType and the description properties. The methods let a list use a single moment for all its rows and let a test choose the time. These values are computed on reading and raise no notification, so a screen that wants a live countdown still has to refresh itself.

The countdown text rounds up to whole minutes. Rounding down would turn the last forty seconds into an empty wait, whereas rounding up shows 1分钟后开始. I do this on ticks with integer arithmetic, because TotalMinutes is a floating value and taking its ceiling could turn an exact ninety minutes into ninety-one. For the example, 07:15 UTC reads 45分钟后开始 and 08:00 reads 进行中，剩余1小时30分钟. Zero units are left out, so a wait of exactly two days is just 2天后开始.

The schedule text names the day relative to the given moment: 昨天, 今天 or 明天, and otherwise the full date. In the zone eight hours ahead the example reads 今天 16:00-17:30 when looked at on 1 July. When the lesson runs past midnight the end carries its own date, since 23:30-00:30 alone leaves the reader to guess. The dates and times are formatted with the invariant culture, because the colon in HH:mm is otherwise replaced by the separator of the user's regional settings and the year in yyyy-MM-dd follows their calendar; that is the only reason for the System.Globalization import.

The list of entries is deserialized from the server's JSON, so I have to be careful with public members. Everything I introduce on the instance is either a getter without a setter or a method, and the field names stay as they are, so the mapping from JSON should be unaffected. If an entry is serialized anywhere, the extra getters would probably show up in the output; that still has to be checked, though the class already has many computed getters of the same sort.

A test should pin the three boundary instants, the rounding at forty seconds and at an exact ninety minutes, a start of 0, and an end equal to the start. It should also cover a lesson that crosses midnight and the three relative day names. The daylight saving correction depends on the machine's zone, so the robust check is that StartTime.ToUniversalTime() returns the UTC instant that was sent, for a January date and a July date alike.

@@ -4,14 +4,29 @@
  * UserName, DisplayName, Avatar and OnlineStatusDescription use the teacher fields. Lesson type
  * and online status codes become display text, and the millisecond times become local DateTimes.
  * The follower becomes label and phone strings, with placeholders when it is absent.
+ * The two times also give the lesson phase (not started, in progress, ended) and its display
+ * text; an entry without usable times has an unknown phase. The Get... methods take the moment to
+ * judge by, and the matching properties use the current time.
  */
 using sellaVio.UtilityHelper;
 using System;
+using System.Globalization;
 
 namespace sellaVio.Class.TeacherFlat
 {
    public class TimeTableMeta
     {
+        /// <summary>
+        /// 按时间划分的课堂阶段
+        /// </summary>
+        public enum LessonPhase
+        {
+            Unknown,//时间未定
+            NotStarted,//未开始
+            InProgress,//进行中
+            Ended//已结束
+        }
+
         #region 从服务器传下来的数据
         /// <summary>
         /// 课程类型
@@ -20,13 +35,13 @@
 
 
         /// <summary>
-        /// 课堂开始时间
+        /// 课堂开始时间，从UTC时间1970-01-01起的毫秒数，不大于0视为时间未定
         /// </summary>
         public double startTime;
 
 
         /// <summary>
-        /// 课堂结束时间
+        /// 课堂结束时间，从UTC时间1970-01-01起的毫秒数，不晚于开始时间视为时间未定
         /// </summary>
         public double endTime;
         /// <summary>
@@ -60,6 +75,10 @@
         #endregion
 
         #region 额外数据
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const string NoScheduleText = "时间待定";
+
         public UserType RequestType
         {
             get
@@ -146,6 +165,29 @@
                 // Lesson type numbers that match no member read as QA_LESSON and so show the Q&A
                 // text.
                 return LessonType.QA_LESSON;
+            }
+        }
+
+        /// <summary>
+        /// 开始时间和结束时间是否都有效
+        /// </summary>
+        public bool HasSchedule
+        {
+            get
+            {
+                // A time the server leaves out stays 0 and must not read as a lesson in 1970.
+                return startTime > 0 && endTime > startTime;
+            }
+        }
+
+        /// <summary>
+        /// 当前时刻的课堂阶段
+        /// </summary>
+        public LessonPhase CurLessonPhase
+        {
+            get
+            {
+                return GetLessonPhase(DateTime.UtcNow);
             }
         }
 
@@ -177,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// 当前时刻的课堂阶段描述，例如：45分钟后开始
+        /// </summary>
+        public string LessonPhaseDescription
+        {
+            get
+            {
+                return GetLessonPhaseDescription(DateTime.UtcNow);
+            }
+        }
+
         public string OnlineStatusDescription
         {
             get
@@ -208,11 +261,9 @@
         {
             get
             {
-                // startTime holds milliseconds since the Unix epoch and is added to that epoch
-                // shifted into the local zone.
-                DateTime java = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                DateTime dt = java.AddMilliseconds(startTime);
-                return dt;
+                // The conversion to local time comes last, so the offset is the one in force at
+                // the lesson itself and not the one of January 1970.
+                return ToUtcTime(startTime).ToLocalTime();
             }
         }
 
@@ -220,9 +271,7 @@
         {
             get
             {
-                DateTime java = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                DateTime dt = java.AddMilliseconds(endTime);
-                return dt;
+                return ToUtcTime(endTime).ToLocalTime();
             }
         }
 
@@ -262,6 +311,115 @@
 
             }
         }
+
+        /// <summary>
+        /// 上课日期和时间段，例如：今天 16:00-17:30
+        /// </summary>
+        public string ScheduleDescription
+        {
+            get
+            {
+                return GetScheduleDescription(DateTime.UtcNow);
+            }
+        }
+        #endregion
+
+        #region 按指定时刻计算
+        /// <summary>
+        /// 指定时刻的课堂阶段，开始时刻算进行中，结束时刻算已结束
+        /// </summary>
+        public LessonPhase GetLessonPhase(DateTime now)
+        {
+            if(!HasSchedule)
+            {
+                return LessonPhase.Unknown;
+            }
+            // Compared in UTC, because local clock readings repeat when summer time ends.
+            DateTime current = now.ToUniversalTime();
+            if(current < ToUtcTime(startTime))
+            {
+                return LessonPhase.NotStarted;
+            }
+            if(current < ToUtcTime(endTime))
+            {
+                return LessonPhase.InProgress;
+            }
+            return LessonPhase.Ended;
+        }
+
+        /// <summary>
+        /// 指定时刻的课堂阶段描述
+        /// </summary>
+        public string GetLessonPhaseDescription(DateTime now)
+        {
+            DateTime current = now.ToUniversalTime();
+            switch(GetLessonPhase(now))
+            {
+                case LessonPhase.NotStarted:
+                    return string.Format("{0}后开始", FormatSpan(ToUtcTime(startTime) - current));
+                case LessonPhase.InProgress:
+                    return string.Format("进行中，剩余{0}", FormatSpan(ToUtcTime(endTime) - current));
+                case LessonPhase.Ended:
+                    return "已结束";
+                default:
+                    return NoScheduleText;
+            }
+        }
+
+        /// <summary>
+        /// 上课日期和时间段，日期相对于指定时刻
+        /// </summary>
+        public string GetScheduleDescription(DateTime now)
+        {
+            if(!HasSchedule)
+            {
+                return NoScheduleText;
+            }
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            // Going through UTC makes an unspecified kind count as local, as in GetLessonPhase.
+            DateTime today = now.ToUniversalTime().ToLocalTime().Date;
+            string day = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            switch((start.Date - today).Days)
+            {
+                case -1: day = "昨天"; break;
+                case 0: day = "今天"; break;
+                case 1: day = "明天"; break;
+            }
+            // A lesson that runs past midnight shows the date of its end as well.
+            string endFormat = end.Date == start.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return string.Format("{0} {1}-{2}", day,
+                start.ToString("HH:mm", CultureInfo.InvariantCulture),
+                end.ToString(endFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime ToUtcTime(double milliseconds)
+        {
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            // A started minute counts as a whole one, so the last seconds still read as 1分钟.
+            long total = (span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            long days = total / (24 * 60);
+            long hours = total / 60 % 24;
+            long minutes = total % 60;
+            string res = "";
+            if(days > 0)
+            {
+                res += days + "天";
+            }
+            if(hours > 0)
+            {
+                res += hours + "小时";
+            }
+            if(minutes > 0)
+            {
+                res += minutes + "分钟";
+            }
+            return res;
+        }
         #endregion
     }
 }
